A view can only send a fixed playback command to a legacy music input, so a remote with a single play/pause button must work out the current state itself. Sending "Toggle" today just passes the word "toggle" on to the input. "Toggle" from the view should pause music that is playing and start it otherwise, while every other value behaves as it does now.

This variable translates in both directions. Values coming from the input are normalized to "Play", "Pause" or "Stop" and handed to SetVariable, and values from the view go the other way with nothing more than joinValue.ToLower() before SetVariableValueAsync. The outgoing side therefore has no idea what the input is doing, even though the incoming side has just worked it out. A single play/pause button has nothing useful to send: "Toggle" reaches the input as "toggle", which a player most likely does not treat as a command.

The state needed to resolve a toggle already passes through the handler as val, so I keep it in a private field there and consult it when the view asks for a toggle. I could ask the service for the input's current value at that moment, but that would return the raw wording and force me to repeat the normalization. The base class may well expose the stored value too, but I would have to check that, and a small field owned by this class is unambiguous. I assign it before calling SetVariable, so anything that reacts to the new value and immediately sends a toggle sees the matching state.

Only a remembered "Play" resolves to "pause". Take an input whose last report was normalized to "Play": today "Toggle" writes "toggle", and with the new lines it writes "pause". If the last state is "Stop", the same press writes "play". Before any report arrives the field is null, and starting playback is the sensible reading of the button, so that also gives "play". A value that is not one of the three normalized states takes the same route. Ordinary commands are untouched: "Pause" still goes out as "pause", and the toggle word is compared after lowercasing, so "TOGGLE" works as well.

The remembered state follows what the input reports, not what was last sent. Two quick presses before the input answers therefore resolve to the same command instead of cancelling each other. I prefer that to guessing ahead, because a command the player ignores would otherwise leave the field wrong until the next report. For the same reason a "transitioning" report leaves the field on the last settled state, and I say so beside the field. The comment at the top describes view values as simply lowercased and written back, so it needs a sentence about the toggle.

A test should feed the handler a playing report, send "Toggle" and expect "pause" to be written to the input, then do the same after paused and stopped reports and with no report at all, expecting "play" each time. It should also pin that "Play", "Pause" and "Stop" from the view still arrive merely lowercased, whatever the remembered state is. The constructor's signature stays as it is, so code that creates this variable needs no change.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a separate input variable into this variable: the input's playback values are normalized
  * to "Play", "Pause" or "Stop" and stored through SetVariable, while values from the view are
- * lowercased and written back to the input. The constructor registers the change handler with
+ * lowercased and written back to the input. A "Toggle" from the view is written back as "pause"
+ * when the last stored state is "Play" and as "play" otherwise. The constructor registers the
+ * change handler with
  * DeviceService.Current and Dispose removes it.
  */
 using AlveMex.Data;
@@ -13,6 +15,12 @@
     internal class SmartThingsLegacyMusicPlaybackVariable : IInternalVariable
     {
         public new AlveMex.Data.SmartThingsLegacyMusicPlaybackVariable Data => base.Data as AlveMex.Data.SmartThingsLegacyMusicPlaybackVariable;
+
+        private const string ToggleCommand = "toggle";
+
+        // Last state reported by the input, after normalization. It is null until the first report
+        // and keeps its value while the input is "transitioning".
+        private string _lastPlayback;
 
         public string InputVariable { get; }
 
@@ -65,6 +73,9 @@
                     break;
             }
 
+            // Remembered before SetVariable so that a toggle sent in response sees this state.
+            _lastPlayback = val;
+
             SetVariable(val);
         }
 
@@ -72,7 +83,21 @@
         {
             // Lowercasing turns "Play" into "play", which the handler maps back to "Play" if the
             // input reports it.
-            await Service.SetVariableValueAsync(InputVariable, joinValue.ToLower());
+            string command = joinValue.ToLower();
+
+            if (command == ToggleCommand)
+            {
+                command = GetToggledCommand();
+            }
+
+            await Service.SetVariableValueAsync(InputVariable, command);
+        }
+
+        private string GetToggledCommand()
+        {
+            // Anything other than "Play" starts playback, including an unmatched value or no report
+            // from the input yet.
+            return _lastPlayback == "Play" ? "pause" : "play";
         }
     }
 }
